The tutorial manager promises that only one tutorial is up at a time, but the rest of the game cannot find out whether one is up. Other scripts should be able to ask this at any moment and be told when a tutorial begins and when it ends, including whether the game was resumed at that point.

One tutorial should give exactly one beginning and one end, even if the display is requested again meanwhile or a click arrives with nothing showing. A tutorial requested before the manager has started must stay on screen. Existing callers must keep working unchanged.

The class comment says that TutorialManager is a singleton so that all tutorial events share one object, and that there can be only one tutorial at a time. Yet the object that owns this rule keeps no record of it. The section marked Public is empty, TurnOnTutorialDisplay ends by freezing the camera, and OnTutorialHandClicked hides the display and perhaps resumes the game. Neither leaves anything behind that a third script could read. A hint popup or an input handler that should stay quiet during a tutorial has nothing to ask.

I want two things: a state that can be read at any time, and a notification at each change. The state alone would force interested scripts to poll every frame. The notifications alone would fail a script that subscribes while a tutorial is already running. So I add a read-only IsTutorialOn with a private setter, and two events, TutorialStarted and TutorialEnded. They are instance members rather than static ones, because the singleton is already the way callers reach this class, and static events would keep their subscribers after the manager is gone.

The tempting shortcut is to derive the state from myDisplayCtrl.gameObject being active. I decide against it because Start deactivates that object, which suggests that it may well be active in the scene before any tutorial is requested. Until Start has run, such a property could report a tutorial that nobody asked for. A flag that changes only where a tutorial is turned on or clicked away says what I mean.

The flag does expose a weakness in Start, which deactivates the display unconditionally. Suppose another script calls TurnOnTutorialDisplay before the manager's Start has run. With the present lines the hand animation is started and the camera frozen, and then Start hides the display, so the player is left with a frozen camera and nothing to click. With a flag added and Start left alone, IsTutorialOn would also be true for a tutorial that is not on screen. So Start should hide the display only when no tutorial is on. The comment in TurnOnTutorialDisplay speaks of waiting a couple of frames in TutorialElem_SingleClick, so that caller probably never hits this, but the answer has to be right for any caller.

Repeated requests need a rule. Take a call with center (100, 200) and size (50, 50), a second call with center (300, 200) before any click, and then OnTutorialHandClicked(true). Today all three do their work and nobody else learns of it. With the new lines the first call sets IsTutorialOn and raises TutorialStarted, the second still restarts the hand animation and freezes the camera but raises nothing, and the click raises TutorialEnded once with true. Listeners that disable something at the start and enable it at the end therefore stay balanced.

The same reasoning applies to a click with no tutorial on. OnTutorialHandClicked(false) then still disables and deactivates the display as it does now, but TutorialEnded stays silent, since nothing has ended. I remember the old state in a local before clearing the flag, and I clear it before ResumeEverything, so that anything which reads it during the resume already sees false.

TutorialEnded carries the use_resume_when_done value. With false, this method does not resume the game, probably because another step follows, and a listener that wants to react only once play continues needs to tell the two cases apart. I raise the event last, after the resume. A handler may then turn on the next tutorial directly, and the camera freeze of that one is not undone by the resume of the previous one. TutorialStarted likewise comes after FreezeCamera, when the tutorial is fully set up.

Callers are unaffected in how they call. TutorialElem_SingleClick passes a position, a size and a flag to TurnOnTutorialDisplay and a bool to OnTutorialHandClicked, and both signatures stay as they are. With no subscribers the events do nothing. One consequence remains: handlers run synchronously, so an exception in one reaches whoever called the manager, though by then the manager's own work is complete.

A test should pin down the sequence of two requests and one click, expecting one start and one end, with the bool passed through for both values. It should check that a click without a tutorial raises nothing, that IsTutorialOn is already false inside a TutorialEnded handler, and that turning on a new tutorial from that handler leaves it true. A last case should request a tutorial before Start runs and expect the display object to be active afterwards, next to the ordinary case where Start still hides it.

@@ -1,3 +1,4 @@
+using System;
 using DlgRelated;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
   // This script should be attached onto a gameobject in the Welcome scene. 
   // This class handles Calling action to TutorialDisplayCtrl. It is a
   // singleton because we want to ensure all tutorial events share the same object.
-  // There can be only **ONE** tutorial at one moment.
+  // There can be only **ONE** tutorial at one moment. Other scripts can check
+  // IsTutorialOn, or listen to TutorialStarted / TutorialEnded, to follow it.
   /////////////////////////////////////////////////////////////////////////////////
   public class TutorialManager : MonoBehaviour
   {
@@ -20,6 +22,15 @@
 
 
     ///////////////////////////////     Public     ///////////////////////////////
+    // True from the moment a tutorial is turned on until its hand is clicked.
+    public bool IsTutorialOn { get; private set; }
+
+    // Raised once per tutorial, after the display is set up and the camera is frozen.
+    public event Action TutorialStarted;
+
+    // Raised once per tutorial, after the display is hidden. The argument tells whether
+    // the game was resumed (true), or left as it was for whatever comes next (false).
+    public event Action<bool> TutorialEnded;
     ///////////////////////////////    End of Public     ///////////////////////////////
 
 
@@ -39,7 +50,11 @@
 
     private void Start()
     {
-      myDisplayCtrl.gameObject.SetActive(false);
+      // A tutorial may be requested before this runs. Keep that one on screen.
+      if (!IsTutorialOn)
+      {
+        myDisplayCtrl.gameObject.SetActive(false);
+      }
     }
 
     public void TurnOnTutorialDisplay(Vector2 aoi_center, Vector2 aoi_size, bool use_deco_guide = false)
@@ -59,16 +74,33 @@
       // why. Just record it.
       myDisplayCtrl.StartHandGuideAnim(use_deco_guide);
       MainManager.Instance.FreezeCamera();
+
+      // A request made while a tutorial is on re-uses the display. It is not a new start.
+      if (!IsTutorialOn)
+      {
+        IsTutorialOn = true;
+        TutorialStarted?.Invoke();
+      }
     }
 
     public void OnTutorialHandClicked(bool use_resume_when_done)
     {
+      bool was_tutorial_on = IsTutorialOn;
+      IsTutorialOn = false;
+
       myDisplayCtrl.SetEnableTutorialDisplay(false);
       myDisplayCtrl.gameObject.SetActive(false);
       if (use_resume_when_done)
       {
         MainManager.Instance.ResumeEverything();
       }
+
+      // Keep this last, so a listener can turn on the next tutorial right away without
+      // having its camera freeze undone by the resume above.
+      if (was_tutorial_on)
+      {
+        TutorialEnded?.Invoke(use_resume_when_done);
+      }
     }
     ///////////////////////////////    End of Private / Protected     ///////////////////////////////
   }
